Creating the same move for car loads works on only one car load per request, because CarLoadCreateSameMove accepts a single billID. Someone settling several car loads has to send the same call repeatedly and collect the answers by hand. Please let the caller name further car loads in the same request through an optional, comma-separated otherBillIDs parameter. Every named car load should be attempted even if another fails, success should be reported only when all succeed, and the message should say which ones failed and why. Requests without the new parameter must get exactly the answer they get today.

CarLoadCreateSameMove takes one billID along with stypeID, ktypeID and inKtypeID, builds one WebResResult and returns it as JSON. As the comment at the top of the file says, the action fills an argument array with the escaped request values and the session user code, formats and runs a SQL text, and reads one cell of the returned DataSet. That cell decides the outcome: above a constant, result is set; otherwise only message is. An exception lands in the catch, which puts ex.Message into message.

The gap is that all of this happens once per request. A user with three car loads to settle for the same ktypeID and inKtypeID has to make three requests, and the client has to match three answers to three car loads. Nothing in the answer names the car load it belongs to, which is fine for a single one but no help once there are several.

The tempting shortcut is to let billID itself carry a list. I don't want that. Today a billID of "101,102" travels to the SQL as one value, and splitting it would silently change what an existing request means. A separate optional otherBillIDs parameter, defaulting to null, keeps billID as it is. Requests that omit it should still bind to the action, since the parameter has a default, and any C# code calling the method with four arguments still compiles.

Another option is to pass the whole list to one SQL statement. The statement text comes from StringResources and is written for one car load, so a list would need a different text, and a single cell could not say which car load failed. Running the existing statement once per car load keeps the database side untouched and gives one clear outcome for each.

The cleanest shape is to let the existing body become a private method, CreateSameMoveForBill, that handles one car load and returns its WebResResult. The public action then loops and combines. The try/catch stays inside the per-load method, and that placement is what makes a failure local: an exception for the second car load becomes that load's message, and the third is still attempted. The helper stays an instance method because the existing calls hand over this for the session. It does not take stypeID, because the per-load work has no need of it.

The loop has to know whether a load succeeded. Comparing result with the success constant would tie the loop to the type and default of result, which I would have to check elsewhere. An out parameter named created is more direct: it starts as false, before the try, and turns true only right after result is set. Both the else branch and the catch therefore leave it false.

Combining the answers follows one rule: a failed result wins. While nothing has failed, the latest successful result is kept. As soon as one load fails, its result is kept, and a later success does not replace it. The success value in result then appears only when every load succeeded, and a mixed outcome has the same form as a failure does today, with result at its default and the explanation in message.

For a mixed or fully failed request with several loads, message joins one entry per failed load, each made of the ID, a colon and that load's own message, separated by semicolons. Loads missing from the message were created, so a client knows which ones to send again. With only one load the message is returned as produced, without the ID in front, so existing clients that display or compare the text see no difference.

Take billID "101" with otherBillIDs " 102, 101,,103". Today the action has no such parameter, so only 101 is processed and the other two need requests of their own. With the new behaviour the list becomes 101, 102, 103: the entries are trimmed, the blank one is dropped and the second 101 is ignored. If 102 throws an exception whose text is "timeout" while the other two succeed, the answer has message "102: timeout" and result at its default. If billID "101" is sent alone and fails the same way, message is plain "timeout", both now and afterwards.

Dropping duplicates matters because running the statement twice for one car load could create the move twice, or make the second run report a failure that means nothing. billID always goes first and unaltered, even when it is null or empty, because today such a value still reaches the statement and gets whatever answer that produces. The comparison is exact, so a billID sent with stray spaces does not match its trimmed twin in the list; I accept that rather than start trimming billID.

The loads are not wrapped in a common transaction. One that succeeds stays created when a later one fails, which matches what separate requests do now, and the message makes it visible. Each extra load costs another trip to the database, so a very long list makes a slow request; I see no basis here for choosing a limit. The new method names mention the same move because the class is partial: another part of it already has a private EscapeSqlText that takes an object, so short generic names could collide. EscapeSqlText itself stays as it is.

Tests should pin the single-load case first: success, the else branch and an exception, each giving the same JSON as before. After that come several loads that all succeed, a failure in the first position followed by a success, a failure in the last position, and two failures whose entries appear in request order. The list handling deserves its own cases for null, blanks, spaces and repeated IDs. Since the outcome depends on the returned DataSet, these tests probably need a database or a substitute for the helper that runs the SQL.

@@ -1,11 +1,13 @@
 /*
- * Three controller actions and one helper. The first action counts rows with a SQL text read from
- * StringResources and turns the count into one of two IntConstants values. The second fills an
- * argument array with the escaped request values and the session user code, formats and runs a SQL
- * text, and reads one cell of the returned DataSet. The third passes a module ID to the business
+ * Three controller actions and three helpers. The first action counts rows with a SQL text read from
+ * StringResources and turns the count into one of two IntConstants values. The second handles one or
+ * more car loads and combines their outcomes. For each car load a helper fills an argument array with
+ * the escaped request values and the session user code, formats and runs a SQL text, and reads one
+ * cell of the returned DataSet. The third passes a module ID to the business
  * layer. String values go through EscapeSqlText before they are formatted into SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -45,14 +47,45 @@
             return JsonHelper.ConvertObjectToJson(webResResult);
         }
         /// <summary>
-        /// 中转统计台账回退车次结算生成
+        /// 中转统计台账回退车次结算生成，可一次处理多个车次
         /// </summary>
         /// <param name="billID">当前车次ID</param>
         /// <param name="stypeID">调拨id</param>
         /// <param name="ktypeID">分拨id</param>
-        public string CarLoadCreateSameMove(string billID, string stypeID, string ktypeID, string inKtypeID)
+        /// <param name="otherBillIDs">同时处理的其他车次ID，逗号分隔，可省略</param>
+        public string CarLoadCreateSameMove(string billID, string stypeID, string ktypeID, string inKtypeID, string otherBillIDs = null)
         {
             WebResResult webResResult = new WebResResult();
+            List<string> billIDs = CollectSameMoveBillIDs(billID, otherBillIDs);
+            List<string> failures = new List<string>();
+            foreach (string currentBillID in billIDs)
+            {
+                bool created;
+                WebResResult billResult = CreateSameMoveForBill(currentBillID, ktypeID, inKtypeID, out created);
+                if (!created)
+                {
+                    failures.Add(currentBillID + ": " + billResult.message);
+                }
+                // Once a car load has failed, a later success does not replace the failed result.
+                if (!created || failures.Count == 0)
+                {
+                    webResResult = billResult;
+                }
+            }
+            // With a single car load the message goes back exactly as it was produced.
+            if (billIDs.Count > 1 && failures.Count > 0)
+            {
+                webResResult.message = string.Join("; ", failures);
+            }
+            return JsonHelper.ConvertObjectToJson(webResResult);
+        }
+        /// <summary>
+        /// 生成单个车次的结算
+        /// </summary>
+        private WebResResult CreateSameMoveForBill(string billID, string ktypeID, string inKtypeID, out bool created)
+        {
+            WebResResult webResResult = new WebResResult();
+            created = false;
             try
             {
                 string sqlFormat = StringResources.GetErrorMessage(340663);
@@ -71,10 +104,12 @@
                 if (Convert.ToInt32(ds.Tables[ds.Tables.Count - IntConstants.Get(120248)].Rows[IntConstants.Get(120252)][IntConstants.Get(120256)].ToString().Trim()) > IntConstants.Get(120260))
                 {
                     webResResult.result = (IntConstants.Get(120264));
+                    created = true;
                 }
                 else
                 {
-                    // Only message is set on this path, so result keeps its default value.
+                    // Only message is set on this path, so result keeps its default value
+                    // and created stays false.
                     webResResult.message = StringResources.GetErrorMessage(341807);
                 }
             }
@@ -82,7 +117,7 @@
             {
                 webResResult.message = ex.Message;
             }
-            return JsonHelper.ConvertObjectToJson(webResResult);
+            return webResResult;
         }
         /// <summary>
         /// 页面数据导入
@@ -98,6 +133,26 @@
             }
         }
 
+        private static List<string> CollectSameMoveBillIDs(string billID, string otherBillIDs)
+        {
+            // billID always comes first and is taken as it was sent, even when it is null or empty.
+            List<string> billIDs = new List<string> { billID };
+            if (string.IsNullOrEmpty(otherBillIDs))
+            {
+                return billIDs;
+            }
+            foreach (string part in otherBillIDs.Split(','))
+            {
+                string otherBillID = part.Trim();
+                // Blank entries are dropped, and a car load named twice is processed only once.
+                if (otherBillID.Length > 0 && !billIDs.Contains(otherBillID))
+                {
+                    billIDs.Add(otherBillID);
+                }
+            }
+            return billIDs;
+        }
+
         private static string EscapeSqlText(string value)
         {
             // Null stays null, and every single quote is doubled, so "O'Neil" becomes "O''Neil".
